The outcome scenario lists on the tag picker don't behave as one set. Paths assigned to OutcomePaths are thrown away, so the scenario editors get no choices and Not Used is always empty. A path listed twice can end up in the wrong list after it is moved, or yield two scenarios when required. Listeners also see half-finished moves and repeated notifications. Keep the assigned paths, list each unused one once, and make a move take every occurrence and be announced once, when complete. Changes to the data name or output type should announce both scenarios and outcome data names. Saved forms must load as before.

The component sorts the outcome paths of a form into three lists: required, optional and not used. The first two are stored, and the third is derived from OutcomePaths minus the other two. The outcome scenarios are then built from the stored lists, the data name and the output type. Each of these pieces is reasonable alone, but the links between them are broken in several places, and all of them concern the same small model.

The most basic gap is OutcomePaths itself. Its getter returns the outcomePaths field, but its setter has an empty body, so an assignment vanishes without a sign. The summary says the property supplies the choices for the three StringList editors, yet it can only hand back null. The getter of NotUsedOnOutputs falls back to an empty array when OutcomePaths is null, so it is always empty as well.

A concrete case shows it. I assign OutcomePaths {A, B, C}, with A required and B optional. Today OutcomePaths still reads null afterwards and NotUsedOnOutputs gives an empty array. The comment in that getter promises {C} for exactly this input. Once the setter keeps its value, the same input does give {C}, and the comment becomes true.

The second problem is how the required and optional setters rebalance each other. Each stores its own value, copies the other list, removes the taken paths and then assigns the other property, whose setter does the same in reverse. The equality check at the top is meant to end that exchange. It works for lists without repeats, but List.Remove takes out only the first match, and that breaks the reasoning the comment relies on.

Take optional {A, A} and assign required {A}. The required setter stores {A}, removes one A from the copy and assigns optional {A}. The optional setter finds A in the required list, removes it there and assigns an empty required list. The result is required empty and optional {A}, the opposite of what was asked. With every occurrence removed in one step, the same assignment leaves required {A} and optional empty.

I could patch this by swapping Remove for RemoveAll and leaving the mutual calls alone. That would fix the reversed result but keep the other weakness, which is that notifications go out in the middle of a move. With optional {A, B}, assigning required {A} raises RequiredOnOutputs while A is still in the optional list, and then raises NotUsedOnOutputs and OutcomeScenarios twice each. A listener that reads the lists on the first notification sees A in both.

So I prefer a single private method that receives both final lists, stores them and only then raises notifications. The required and optional setters keep their early return for an equal value, work out what the other list loses, and hand both over. No setter calls another, so there is no exchange that has to be argued to terminate. The one visible effect on ordering is that RequiredOnOutputs is now announced before OptionalOnOutputs whichever of them was assigned, which is harmless because both are already in place.

The helper that removes paths returns the same array when nothing was taken out. That lets the storing method decide by reference whether a list changed, and it keeps a null list null instead of turning it into an empty one. That matters because Save writes these fields, and I don't want an unrelated assignment to alter what is saved. UseAdditionalOutputProperties stays tied to a change of the optional list, as it is now.

The setter of NotUsedOnOutputs fits the same method: it takes the assigned paths out of both lists. Today it raises NotUsedOnOutputs and OutcomeScenarios even when no path was moved, and an editor probably relies on that to refresh after an assignment without effect. I keep that by having the storing method always raise the derived properties and making only the two list notifications conditional. It still never adds a path to the required or optional list.

The scenarios themselves have a related hole. The optional loop uses Except, which already yields each path once, but the required loop walks the array as it stands. Required {A, A} therefore gives two scenarios for A today, although the comment beside the optional loop says no path should get two. Applying Distinct to the required paths gives one. The two loops also repeat the same choice between string and TagData, differing only in the last DataDescription argument, so I move that construction into one place and pass the flag.

What the scenarios depend on also has to be announced. Their data type follows OutPutDataType, yet that setter notifies only its own name, so a listener keeps a string description after a switch to tag data. DataName does notify OutcomeScenarios, but not OutcomeDataNames, which is computed from the scenarios. I route both setters and the list changes through one small notifier that raises the two names together, so the next dependency cannot forget one of them.

I deliberately don't prune the required or optional lists when OutcomePaths is assigned. It is tempting to drop names the form no longer offers, but an assignment may arrive while a form is still being put together, and an empty list would then wipe stored configuration for good. Such names keep their place and still produce scenarios, as they do today. OutcomePaths also doesn't join Read or Save, so the stored format is untouched and the value is null until something assigns it. Which code does that on loading is worth checking.

The setter for OutcomePaths follows the same pattern as its neighbours: an equal value returns early, otherwise it stores the array and raises OutcomePaths and NotUsedOnOutputs. It does not raise OutcomeScenarios, because the scenarios are not computed from it. For the derived list I use Except twice, which keeps the order of the form's paths and returns a repeated path only once.

Tests should pin the two examples above, plus required {A, A} giving one scenario. They should also count notifications: moving A from optional {A, B} to required raises each affected name exactly once, and at the first of them A is already gone from the optional list. A switch of OutPutDataType should raise OutcomeScenarios and OutcomeDataNames. Finally, assigning an already unused path to NotUsedOnOutputs should leave both stored lists as the same arrays, null included, while still announcing the derived list.

@@ -31,12 +31,12 @@
 			}
 			set
 			{
-				// Null is stored as empty; InputData and OutcomeScenarios are notified too because
-				// both are built from the data name.
+				// Null is stored as empty; InputData and the outcome scenarios are notified too
+				// because both are built from the data name.
 				this.dataName = (value ?? string.Empty);
 				this.OnPropertyChanged("DataName");
 				this.OnPropertyChanged("InputData");
-				this.OnPropertyChanged("OutcomeScenarios");
+				this.NotifyScenariosChanged();
 			}
 		}
 
@@ -125,6 +125,7 @@
 
 		/// <summary>
 		/// Supplies the choices named by the StringList editors of the three scenario lists below.
+		/// Null until paths are assigned.
 		/// </summary>
 		[PropertyHidden]
 		public string[] OutcomePaths
@@ -135,6 +136,12 @@
 			}
 			set
 			{
+				// Required and optional entries missing from the new paths are kept, so a partial
+				// or empty list never discards stored configuration.
+				if (ArrayUtilities.AreEqual(this.outcomePaths, value)) return;
+				this.outcomePaths = value;
+				OnPropertyChanged("OutcomePaths");
+				OnPropertyChanged("NotUsedOnOutputs");
 			}
 		}
 
@@ -148,25 +155,10 @@
             }
             set
             {
-                // The equality check ends the mutual calls between this setter and
-                // OptionalOnOutputs. Example: optional {A,B}, set required to {A}: A is removed
-                // from optional, giving {B}; that setter then finds required {A} unchanged in
-                // length and stops.
+                // Values now required are taken out of the optional list. Example: optional
+                // {A,B}, set required to {A}: optional becomes {B}.
                 if (ArrayUtilities.AreEqual(requiredOnOutputs,value)) return;
-                requiredOnOutputs = value;
-                OnPropertyChanged("RequiredOnOutputs");
-
-                var tmp = new List<string>(optionalOnOutputs ?? new string[0]);
-                foreach (string v in requiredOnOutputs ?? new string[0])
-                {
-                    if (tmp.Contains(v)) tmp.Remove(v);
-                }
-                // The optional list is reassigned only if something was actually removed,
-                // comparing lengths before and after.
-                if ((optionalOnOutputs ?? new string [0]).Length != tmp.Count) 
-                    OptionalOnOutputs = tmp.ToArray();
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                AssignScenarioLists(value, WithoutPaths(optionalOnOutputs, value));
             }
 		}
 
@@ -181,23 +173,9 @@
             set
             {
                 if (ArrayUtilities.AreEqual(optionalOnOutputs, value)) return;
-                optionalOnOutputs = value;
-                OnPropertyChanged("OptionalOnOutputs");
-
-
-                OnPropertyChanged("UseAdditionalOutputProperties");
-
                 // Mirror of the rebalancing in RequiredOnOutputs: values now optional are taken
                 // out of the required list.
-                var tmp = new List<string>(requiredOnOutputs ?? new string[0]);
-                foreach (string v in optionalOnOutputs ?? new string[0])
-                {
-                    if (tmp.Contains(v)) tmp.Remove(v);
-                }
-                if ((requiredOnOutputs ?? new string[0]).Length != tmp.Count)
-                    RequiredOnOutputs = tmp.ToArray();
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                AssignScenarioLists(WithoutPaths(requiredOnOutputs, value), value);
             }
         }
 
@@ -209,30 +187,19 @@
             {
                 // Derived, not stored: with OutcomePaths {A,B,C}, required {A} and optional {B},
                 // the result is {C}.
-                var usedPaths = (optionalOnOutputs ?? new string[0])
-                    .Concat(requiredOnOutputs ?? new string[0])
+                // Except keeps the order of OutcomePaths and returns a repeated path once.
+                return (OutcomePaths ?? new string[0])
+                    .Except(requiredOnOutputs ?? new string[0])
+                    .Except(optionalOnOutputs ?? new string[0])
                     .ToArray();
-                return (OutcomePaths ?? new string[0]).Where(p => !usedPaths.Contains(p)).ToArray();
-
             }
             set
             {
                 // Assigning paths here removes them from the required and optional lists; paths
                 // already unused change nothing, and nothing is ever added to those lists.
-                var reuired = new List<string>(requiredOnOutputs ?? new string[0]);
-                var optional = new List<string>(optionalOnOutputs ?? new string[0]);
-                foreach (string v in value ?? new string[0])
-                {
-                    if (reuired.Contains(v)) reuired.Remove(v);
-                    if (optional.Contains(v)) optional.Remove(v);
-                }
-                if ((requiredOnOutputs ?? new string[0]).Length != reuired.Count)
-                    RequiredOnOutputs = reuired.ToArray();
-                if ((optionalOnOutputs ?? new string[0]).Length != optional.Count)
-                    OptionalOnOutputs = optional.ToArray();
-
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                AssignScenarioLists(
+                    WithoutPaths(requiredOnOutputs, value),
+                    WithoutPaths(optionalOnOutputs, value));
             }
         }
 
@@ -282,6 +249,8 @@
 		    {
 		        this.outputType = value;
                 OnPropertyChanged("OutPutDataType");
+                // The data type of every scenario follows this setting.
+                NotifyScenariosChanged();
 		    }
 		}
         [PropertyHidden]
@@ -305,27 +274,34 @@
 				// No scenarios are produced while DataName is blank.
 				if (!string.IsNullOrWhiteSpace(DataName))
 				{
-				    foreach (string path in RequiredOnOutputs ?? new string[0])
+				    // Repeated paths, and optional paths already required, are skipped so no path
+				    // gets two scenarios.
+				    string[] required = (RequiredOnOutputs ?? new string[0]).Distinct().ToArray();
+				    foreach (string path in required)
 				    {
-				        // Output type follows OutPutDataType: string for String, otherwise
-				        // TagData; the fourth DataDescription argument is true for required paths.
-				        value.Add(new OutcomeScenarioData(path,
-				            OutPutDataType == CompactTagOutputType.String
-				                ? new DataDescription(new QuameVex(typeof(string)), this.DataName, true, true)
-				                : new DataDescription(new QuameVex(typeof(TagData)), this.DataName, true, true)));
+				        value.Add(CreateOutcomeScenario(path, true));
 				    }
-				    // Paths already required are skipped so no path gets two scenarios.
-				    foreach (string path in (OptionalOnOutputs ?? new string[0]).Except(RequiredOnOutputs ?? new string[0]))
+				    foreach (string path in (OptionalOnOutputs ?? new string[0]).Except(required))
 				    {
-				        value.Add(new OutcomeScenarioData(path,
-				            OutPutDataType == CompactTagOutputType.String
-                                ? new DataDescription(new QuameVex(typeof(string)), this.DataName, true, false)
-                                : new DataDescription(new QuameVex(typeof(TagData)), this.DataName, true, false)));
+				        value.Add(CreateOutcomeScenario(path, false));
 				    }
 				}
 				return value.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Output type follows OutPutDataType: string for String, otherwise TagData; the fourth
+		/// DataDescription argument is true for required paths.
+		/// </summary>
+		private OutcomeScenarioData CreateOutcomeScenario(string path, bool required)
+		{
+			QuameVex dataType = OutPutDataType == CompactTagOutputType.String
+				? new QuameVex(typeof(string))
+				: new QuameVex(typeof(TagData));
+			return new OutcomeScenarioData(path, new DataDescription(dataType, this.DataName, true, required));
+		}
+
 		[ClientOption]
 		[WritableValue]
 		[PropertyClassification(20, "Label Attributes", new[] { "View" })]
@@ -438,6 +414,51 @@
         private string dropDownListCssClass;
 
         /// <summary>
+        /// Stores both scenario lists before raising any notification, so listeners never see a
+        /// path in two lists halfway through a move. A list passed as the array already stored
+        /// counts as unchanged; the derived properties are always announced.
+        /// </summary>
+        private void AssignScenarioLists(string[] required, string[] optional)
+        {
+            bool requiredChanged = !object.ReferenceEquals(requiredOnOutputs, required);
+            bool optionalChanged = !object.ReferenceEquals(optionalOnOutputs, optional);
+            requiredOnOutputs = required;
+            optionalOnOutputs = optional;
+
+            if (requiredChanged)
+            {
+                OnPropertyChanged("RequiredOnOutputs");
+            }
+            if (optionalChanged)
+            {
+                OnPropertyChanged("OptionalOnOutputs");
+                OnPropertyChanged("UseAdditionalOutputProperties");
+            }
+            OnPropertyChanged("NotUsedOnOutputs");
+            NotifyScenariosChanged();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the taken paths. Returns the source array itself, null
+        /// included, when there is nothing to remove.
+        /// </summary>
+        private static string[] WithoutPaths(string[] source, string[] taken)
+        {
+            if (source == null || taken == null) return source;
+            string[] remaining = source.Where(p => !taken.Contains(p)).ToArray();
+            return remaining.Length == source.Length ? source : remaining;
+        }
+
+        /// <summary>
+        /// Announces the scenarios together with the data names computed from them.
+        /// </summary>
+        private void NotifyScenariosChanged()
+        {
+            OnPropertyChanged("OutcomeScenarios");
+            OnPropertyChanged("OutcomeDataNames");
+        }
+
+        /// <summary>
         /// Fields are assigned directly, bypassing the setters, so loading raises no notifications
         /// and does not rebalance the lists.
         /// </summary>
